The success flag and error message that describe how a call went are spelled out separately in Document, UploadedFile, UploadedMailAttachment and SendMdMessageResponse, and DocumentType and DocumentKind repeat the same name and description pair. Nothing ties the copies together, so they can drift apart, and code that only wants the outcome has no common type to accept. Each pair should be declared once and shared. Existing callers must keep compiling, and the JSON must keep its flat shape, property names and property order. The only visible difference should be that these classes gain a common parent.

Four classes open with the same two properties, a bool Success and a string ErrorMessage: Document, UploadedFile, UploadedMailAttachment and SendMdMessageResponse. In the last one they are the whole body. DocumentType and DocumentKind do the same with Name and Description before they go on to their own members. The header comment already treats the outcome pair as one idea, but the code gives that idea no type of its own.

The cost is small per class but it adds up. If the outcome ever gains a further member, four places need the same addition, and forgetting one compiles without complaint. The header has already slipped in this way: it lists three types as reporting an outcome, although Document carries the identical pair. A helper that turns a failed outcome into a message also has to be written per type today, because the four share no base beyond object.

I want two small abstract base classes. ServiceCallOutcome holds Success and ErrorMessage, and NamedDocumentEntry holds Name and Description. The four result types derive from the first, DocumentType and DocumentKind from the second. Abstract is right because neither pair means anything alone and nobody should create one directly. The derived classes stay concrete with their implicit public constructors, so creating and deserializing them works as before.

An interface would be the other obvious route, but it only gives callers a common type; every class would still have to declare both properties, so the duplication would stay. A generic wrapper with the payload in its own property would remove the repetition, but it would nest the payload in the JSON, whereas these types are flat. That would break the exchange with the Worker's file API, so I rule it out. Inheritance keeps the properties at the top level of each object.

The one thing that inheritance can disturb is the order of the written JSON. Newtonsoft follows the order reflection reports, which in practice puts a class's own properties ahead of inherited ones. Success and ErrorMessage currently come first in all four types, and a bare base class would push them to the end. JSON readers should not care, but a refactoring has no business changing what goes over the wire, and some stored text or comparison might probably notice.

Newtonsoft treats a property without an explicit order as -1 and sorts ascending. Giving the inherited properties an Order of -2 therefore puts them back in front, without touching any property in the derived classes. Both members of a pair get the same value, and because the sort is stable they keep their declared sequence. The attribute sets no name, so naming rules configured on the serializer still apply, and it leaves null handling to the serializer settings as well.

Take an UploadedMailAttachment with Success true, ErrorMessage null and AttachmentId 7. Under the present lines and default settings it is written as {"Success":true,"ErrorMessage":null,"AttachmentId":7}. With a plain base class it would most likely become {"AttachmentId":7,"Success":true,"ErrorMessage":null}. With the order set on the base properties it comes out exactly as it does now. Reading that text back fills the same three properties in every variant, since names and types are untouched.

DocumentKind behaves the same way. An entry with Name "Letter", Description null and MainDocumentType 3 gives {"Name":"Letter","Description":null,"MainDocumentType":3} today, and the new classes give the same text. For DocumentType, Name and Description still precede TypeId and DocumentKinds. An absent value also reads as before: a missing Success leaves false and a missing ErrorMessage leaves null, because the inherited properties are still plain auto-properties with no initial value.

For calling code the move is compatible. Reading or setting Success on an UploadedFile, object initializers included, resolves to the inherited member, and a library built earlier against the old layout should still find the accessors through the base class. The only code that could tell the difference is reflection that asks strictly for properties declared on the class itself. I consider that unlikely for plain data classes, but a quick search of the solution is worthwhile, as is checking for a custom contract resolver that sorts properties its own way.

SendMdMessageResponse ends up with an empty body. I keep it as its own type instead of handing out the base class, because its name is public and callers probably mention it in signatures. Its comment says it returns only the outcome flag and message with no data of its own, and that reads even better once the body is empty. I only add that the two are inherited, so a reader knows where to look.

A few other comments need attention too. The header should name Document among the types with an outcome and say where each shared pair lives. The summary on UploadedFile speaks of Success and ErrorMessage and then of the other members, so it should now separate what is inherited from what is declared there. The Order value needs a short explanation beside it, since a bare -2 looks arbitrary and invites someone to tidy it away. The new types also deserve a remark that they exist only in this client, because the neighbouring comment describes these models as copies of the Worker's.

Tests should pin down the wire format, since that is the part the compiler does not guard. I would serialize one filled instance of each of the six derived types with default settings and check the leading property names in order, then deserialize the same text and compare the values. A case with Success false and a non-empty ErrorMessage covers the failure path, and an empty JSON object covers the defaults. One more small check can assign each of the four result types to ServiceCallOutcome and read its flag, which fixes the shared type as something callers may rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds the data shapes exchanged with the Worker's file API, with no logic of their own. Document
  * carries the metadata of one stored document and can nest mail details through MailMetadata and
- * MailAttachment. UploadedFile, UploadedMailAttachment and SendMdMessageResponse report the
- * outcome of a call as a Success flag plus an ErrorMessage. DocumentType groups its DocumentKind
- * entries, and only HasChangesByUserInput is kept out of JSON by Newtonsoft's JsonIgnore.
+ * MailAttachment. Document, UploadedFile, UploadedMailAttachment and SendMdMessageResponse take
+ * the Success flag and ErrorMessage of a call from ServiceCallOutcome. DocumentType groups its
+ * DocumentKind entries, and both take Name and Description from NamedDocumentEntry. Only
+ * HasChangesByUserInput is kept out of JSON by Newtonsoft's JsonIgnore.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,40 @@
 {
     // Client copies of the Worker's file models (012 Api.Models), in the shape this library uses.
 
-    public class Document
+    /// <summary>
+    /// Outcome part shared by the types that report how a call went. It exists only in this client;
+    /// the JSON of each derived type stays flat.
+    /// </summary>
+    public abstract class ServiceCallOutcome
     {
+        /// <summary>
+        /// Order -2 sorts ahead of Newtonsoft's default of -1, so Success and ErrorMessage are
+        /// written before the members of the derived type.
+        /// </summary>
+        [JsonProperty(Order = -2)]
         public bool Success { get; set; }
+        [JsonProperty(Order = -2)]
         public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Label part shared by DocumentType and DocumentKind. It exists only in this client; the JSON
+    /// of each derived type stays flat.
+    /// </summary>
+    public abstract class NamedDocumentEntry
+    {
+        /// <summary>
+        /// Order -2 keeps Name and Description ahead of the derived members, as in
+        /// ServiceCallOutcome.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string Name { get; set; }
+        [JsonProperty(Order = -2)]
+        public string Description { get; set; }
+    }
+
+    public class Document : ServiceCallOutcome
+    {
         /// <summary>
         /// AttachedOn is nullable, but AttachedBy is a plain int and reads 0 when the JSON carries
         /// no value for it.
@@ -101,13 +132,11 @@
     }
 
     /// <summary>
-    /// Result of an upload: Success and ErrorMessage describe the call, and the other members
-    /// describe the stored file. MailAttachments may be null.
+    /// Result of an upload: the inherited Success and ErrorMessage describe the call, and the
+    /// members declared here describe the stored file. MailAttachments may be null.
     /// </summary>
-    public class UploadedFile
+    public class UploadedFile : ServiceCallOutcome
     {
-        public bool Success { get; set; }
-        public string ErrorMessage { get; set; }
         public string DocumentId { get; set; }
         public string DocumentPath { get; set; }
         public string DocumentDescription { get; set; }
@@ -118,38 +147,30 @@
         public ICollection<MailAttachment> MailAttachments { get; set; }
     }
 
-    public class UploadedMailAttachment
+    public class UploadedMailAttachment : ServiceCallOutcome
     {
-        public bool Success { get; set; }
-        public string ErrorMessage { get; set; }
         public int? AttachmentId { get; set; }
     }
 
     /// <summary>
-    /// SendMDMessage returns only this outcome flag and message, with no data of its own.
+    /// SendMDMessage returns only the inherited outcome flag and message, with no data of its own.
     /// </summary>
-    public class SendMdMessageResponse
+    public class SendMdMessageResponse : ServiceCallOutcome
     {
-        public bool Success { get; set; }
-        public string ErrorMessage { get; set; }
     }
 
     /// <summary>
     /// Nothing in these types ties DocumentKind.MainDocumentType to DocumentType.TypeId; both are
     /// nullable ints, and any matching between them is left to the caller.
     /// </summary>
-    public class DocumentType
+    public class DocumentType : NamedDocumentEntry
     {
-        public string Name { get; set; }
-        public string Description { get; set; }
         public int? TypeId { get; set; }
         public IList<DocumentKind> DocumentKinds { get; set; }
     }
 
-    public class DocumentKind
+    public class DocumentKind : NamedDocumentEntry
     {
-        public string Name { get; set; }
-        public string Description { get; set; }
         public int? MainDocumentType { get; set; }
     }
 }
